The wait between random pet idle lines keeps waking up for the whole interval, creating garbage and checking the player's state during play although nothing can happen yet. Make that wait nearly free, keeping the random interval and holding lines back while the player is dead.

The outer loop draws getRandomTime and notes Time.time in CurTime, and the inner loop then wakes every 0.1 s to ask whether the player is dead and whether the interval has passed. Each wake-up allocates a fresh WaitForSeconds. For a drawn value of 20 that is roughly 200 wake-ups, each with its own allocation and IsDead call, and only the last one leads to a clip. This runs cycle after cycle for as long as the coroutine lives, so it is steady garbage during gameplay for no benefit.

The length of the wait is known the moment it is drawn, so I can hand the whole interval to a single WaitForSeconds. Sharing one 0.1 s wait object would remove the allocations but keep all the wake-ups, so I prefer to drop the polling. WaitForSeconds follows scaled time just as Time.time does, so slowing or pausing the time scale still stretches the interval. CurTime then has no purpose and its declaration goes too.

Death needs care. Today the clock keeps running while the player is dead, and death only delays the clip. Checking IsDead after the interval preserves that. With a drawn value of 20, a death at 15 s and a revival at 26 s, the present loop leaves shortly after 26 s, after one more 0.1 s wait; the new code wakes at 20 s, polls every 0.1 s, and leaves at the first check that finds the player alive. With a death at 5 s and a revival at 8 s, both leave at about 20 s, but the new code never polls.

The timing shifts by a tenth of a second or so at most, and a death just before the interval ends now holds the clip back instead of slipping past the earlier check. A drawn value of 0 still yields before a clip is chosen, so the outer loop cannot spin. A test should pin down three cases: no clip before the interval ends, none while dead, and one soon after a late revival.

@@ -265,7 +265,6 @@
     IEnumerator PlayPetIdleVoice()
     {
         int getRandomTime = 0;
-        float CurTime = 0f;
 
         string soundName = string.Empty;
 
@@ -327,26 +326,14 @@
 
         while(true)
         {  
-            // A new interval is drawn each cycle, and CurTime marks when that cycle began.
+            // A new interval is drawn each cycle and waited out in one go, dead or alive.
             getRandomTime = Random.Range(minPlayPetIdleVoice, maxPlayPetIdleVoice);
-            CurTime = Time.time;
-
-            while(true)
-            {
-                // While the player is dead the loop polls every 0.1 s without testing the timer,
-                // but the clock keeps running. If the interval has already passed, a voice plays
-                // about 0.1 s after revival.
-                if(DRGameMgr.instance.IsDead())
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    continue;
-                }
-
+            yield return new WaitForSeconds(getRandomTime);
+
+            // Polls only if the player is dead once the interval has passed; the voice then plays
+            // within about 0.1 s of revival.
+            while(DRGameMgr.instance.IsDead())
                 yield return new WaitForSeconds(0.1f);
-                                
-                if(Time.time - CurTime > getRandomTime)
-                    break;
-            }
 
             // Random.Range(0, count) excludes count, so any loaded clip index can be chosen.
             petIdleVoice.clip = TempPetIdleClip[Random.Range(0,TempClipCount)];
